The chest kind setter in MenuGachaDetail spells out the same upper-case naming rule twice, once for the title sprite and once for the information text. The rule should live in one place so the two cannot drift apart, with the same sprite and text looked up for every kind.

The ChestKind setter stores the value and then derives two resource names from it: a sprite name for the title image and a localize key for the information text. Each one repeats the same expression, the enum name turned to upper case and passed to string.Format, and each carries its own comment about the rule. Someone who changes how a kind maps to its resource name has to notice both copies. If only one is changed, the title and the description look up names built by different rules, and nothing in the setter would point that out.

I want a small private method that takes a format string and fills in the upper-cased kind. A local variable in the setter would also remove the repeated conversion, but it would leave two string.Format calls and nowhere natural for the explanation of the rule. With a method, the comment about renaming enum members sits beside the only code it describes, and the setter reads as two plain assignments of resources. The method reads m_chest_kind, so the setter still has to store the value first, as it does today.

The results must not move. For Gem, the present lines give Gacha_GEMGasya_TXT@jp and GACHA_INFORMATION_GEM, and the new lines give the same two strings. For Coin they are Gacha_COINGasya_TXT@jp and GACHA_INFORMATION_COIN both before and after. MenuGacha casts an integer to the enum, so an undefined value is possible in principle. A value of 4 formats as the digit 4 either way, giving GACHA_INFORMATION_4, and I add no check for it.

I keep the plain ToUpper call, because switching to a culture-independent form would be a change of behaviour rather than a tidy-up. The sprite is still set before the text, with the same folder and the same true argument. A test worth having sets each kind in turn and pins the sprite name and text key requested.

@@ -91,15 +91,8 @@
 		get { return m_chest_kind; }
 		set {
 			m_chest_kind = value;
-			// Builds the sprite name from the upper-cased enum name, so renaming an enum member
-			// changes the sprite and text keys it looks up.
-			var path = string.Format("Gacha_{0}Gasya_TXT@jp", m_chest_kind.ToString().ToUpper());
-			m_title_image.SetSprite("Menu/Gacha/AssetBundle/Textures", path, true);
-
-			// The localize key follows the same upper-case rule, e.g. Gem gives
-			// GACHA_INFORMATION_GEM.
-			var id = string.Format("GACHA_INFORMATION_{0}", m_chest_kind.ToString().ToUpper());
-			m_information_text.text = LocalizeTable.GetText(id);
+			m_title_image.SetSprite("Menu/Gacha/AssetBundle/Textures", FormatWithKind("Gacha_{0}Gasya_TXT@jp"), true);
+			m_information_text.text = LocalizeTable.GetText(FormatWithKind("GACHA_INFORMATION_{0}"));
 		}
 	}
 
@@ -110,6 +103,16 @@
 	{
 		CommonSE.PlayCancel();
 		GetComponent<BaseWindow>().OnClose();
+	}
+
+	/// <summary>
+	/// チェストの種類を大文字にして書式に埋め込む
+	/// </summary>
+	private string FormatWithKind(string format)
+	{
+		// Uses the upper-cased enum name, e.g. Gem gives GACHA_INFORMATION_GEM, so renaming an
+		// enum member changes the sprite and text keys it looks up.
+		return string.Format(format, m_chest_kind.ToString().ToUpper());
 	}
 
 	/// <summary>
